The Fraunhofer line discrimination index only gives back the fluorescence value. The FLD model solves two unknowns from the same four inputs: the fluorescence and the apparent reflectance. Today the reflectance is dropped. Anyone who wants to check a result, for example whether the reflectance is physically plausible, has to re-derive the formula elsewhere.

Please expose the apparent reflectance from the same inputs, in the same order, and also offer a way to get both values in one call. The existing fluorescence result, parameters and descriptions must stay exactly as they are.

Today `Calculate` takes the in-line and out-of-line observed radiances plus the two panel values, all in the order `GetIndexParams` lists them: L_in, L_out, E_in, E_out. It returns (L_in × E_out − L_out × E_in) / (E_out − E_in). That expression comes from solving the FLD pair L_in = R·E_in + F and L_out = R·E_out + F for F. Subtracting the two equations gives the other unknown directly: R = (L_out − L_in) / (E_out − E_in). The class computes the same divisor but never hands R back. A caller who wants the reflectance, or who wants to sanity-check a fluorescence value by rebuilding L_in from R and F, has to copy the algebra. That belongs here, next to the fluorescence formula.

The obvious shortcut would be another `Calculate` overload with an extra out parameter. I avoid that. The spectrum tests look the index up by class name and compare one number, 0.51145, so something probably locates `Calculate` by name through reflection. A second method with that name could make such a lookup ambiguous.

I also leave `GetIndexParams` untouched. Adding parameters there would change what the generic caller passes in. The reflectance needs no new inputs anyway, because it uses exactly the four that already exist.

So I plan two new public methods with distinct names. `CalculateReflectance` takes the same four floats in the same order and returns (L_out − L_in) / (E_out − E_in). `CalculateWithReflectance` returns the fluorescence like `Calculate` does and hands the reflectance back through an out parameter. It shares the one divisor, so both numbers come from the same subtraction. In `CalculateWithReflectance`, the fluorescence expression keeps the same operand order as `Calculate`'s tmp1 / tmp2, so it should yield the same float.

For the example already in the doc comment (L_in 0.2, L_out 0.5, E_in 0.3, E_out 1.0), `Calculate` gives 0.05 / 0.7 ≈ 0.071, and that stays. The reflectance is (0.5 − 0.2) / 0.7 = 0.3 / 0.7 ≈ 0.429. Checking: 0.429 × 0.3 + 0.071 ≈ 0.2, which is L_in back again. `CalculateWithReflectance` on the same inputs returns ≈ 0.071 and sets the reflectance to ≈ 0.429.

Edge cases follow the existing behaviour. Equal panel values make the divisor zero, so the new results are ±Infinity or NaN, just as `Calculate` documents for itself. I state that in the new summaries rather than adding a guard, so all three methods behave alike.

The header comment and the class summary currently describe only the fluorescence value. I extend both by a sentence so readers find the reflectance. The `Calculate` summary gets one line pointing to the two new methods. The user-facing `DescriptionZH` and `DescriptionEN` texts stay unchanged, since they describe the index itself.

A test should pin down three things. First, `CalculateReflectance(0.2f, 0.5f, 0.3f, 1.0f)` ≈ 0.4286. Second, `CalculateWithReflectance` returns the same value as `Calculate` for the same inputs and sets the matching reflectance. Third, R × E_in + F reproduces L_in within float tolerance. The existing 0.51145 expectation must keep passing unchanged.

@@ -4,6 +4,8 @@
  * GetIndexParams names the four inputs in the order Calculate takes them: L_in, L_out, E_in,
  * E_out. The two observed entries use the default wavelength lookup. The two panel entries are
  * marked 常数范围值, which per the IndexParam comment means a range is sampled and averaged.
+ * Besides the fluorescence value, the class can also give the apparent reflectance that the same
+ * two FLD equations solve for, from the same four inputs in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +15,15 @@
     /// <summary>
     /// Fraunhofer Line Discrimination Index
     ///  波段：L_in(780nm,实际观测),L_out（755nm，实际观测），E_in(700nm,标准白板值),E_out(1500nm,标准白板值)
+    ///  The apparent reflectance solved alongside the fluorescence is available as well.
     /// </summary>
     public class FraunhoferLineDiscriminationIndex : Index
     {
         /// <summary>
         /// Computes (L_in × E_out − L_out × E_in) / (E_out − E_in) entirely in float. Equal panel
         /// values make the divisor zero and the result Infinity or NaN. Example: L_in 0.2, L_out
-        /// 0.5, E_in 0.3, E_out 1.0 gives 0.05 / 0.7 ≈ 0.071.
+        /// 0.5, E_in 0.3, E_out 1.0 gives 0.05 / 0.7 ≈ 0.071. CalculateReflectance and
+        /// CalculateWithReflectance take the same inputs in the same order.
         /// </summary>
         public float Calculate(float inRadiance,float outRadiance,float inIrradiance,float outIrradiance)
         {
@@ -27,6 +31,30 @@
             var tmp2 = outIrradiance - inIrradiance;
             return tmp1 / tmp2;
 
+        }
+
+        /// <summary>
+        /// Computes the apparent reflectance that the FLD equations solve alongside the fluorescence:
+        /// (L_out − L_in) / (E_out − E_in), entirely in float. Equal panel values make the divisor
+        /// zero and the result Infinity or NaN. Example: L_in 0.2, L_out 0.5, E_in 0.3, E_out 1.0
+        /// gives 0.3 / 0.7 ≈ 0.429.
+        /// </summary>
+        public float CalculateReflectance(float inRadiance, float outRadiance, float inIrradiance, float outIrradiance)
+        {
+            return (outRadiance - inRadiance) / (outIrradiance - inIrradiance);
+        }
+
+        /// <summary>
+        /// Returns the same fluorescence value as Calculate and hands back the apparent reflectance
+        /// through <paramref name="reflectance"/>, both sharing one divisor. Equal panel values make
+        /// both results Infinity or NaN.
+        /// </summary>
+        public float CalculateWithReflectance(float inRadiance, float outRadiance, float inIrradiance, float outIrradiance, out float reflectance)
+        {
+            var divisor = outIrradiance - inIrradiance;
+            reflectance = (outRadiance - inRadiance) / divisor;
+            var fluorescence = inRadiance * outIrradiance - outRadiance * inIrradiance;
+            return fluorescence / divisor;
         }
 
         /// <summary>
